The game-flow tests only reach a few paths. A game's own loading screen is checked only when the player goes home from it, never when it hands over to the level it loaded. Loading a chosen game and level directly is checked only for refusals. The score screen test never looks at the screen itself: which game and level it reports, or which score it holds between steps. GetNextGame is checked only from game 0. The flow should be covered well enough that a broken handover, a stale score or a wrong next level fails a test.

The file drives the application through a Player from the StandIn host. Play is covered through the default loading screen, and so are refusals of games and levels that do not exist, quitting to the score screen, the Retry/Next/Home buttons, GetNextGame from game 0, going home from a game's own loading menu, the level timer, and a level without a reticle. Each path is tested once. Several neighbouring paths either go unchecked or are walked through without any assertion at the point that matters.

The clearest gap is the custom loading screen. HomeFromALoadingScreenUnloadsTheLevelAndLoadsHome registers a "TestLoading" scene whose TestLoadingMenu only starts its transition out when GoingHome is set. So the only path through a game's loading menu that is ever tested is the abort path. The normal path, where the menu transitions out and the level underneath begins, is never exercised. I want TestLoadingMenu to be able to take that path too, and only when asked, so that a test can look at the state while the menu is still holding the level. I'll add an internal ContinueToLevel field next to WentHome. Update then starts the transition out when GoingHome or ContinueToLevel is set and CanTransitionOut and WaitingToStartTransitionOut both hold. The comment above that branch says transition out starts only when going home, so it has to be reworded or it becomes false.

I considered setting the flag from the scene factory, so the menu would continue on its own. I decided against it. Because the handshake completes one step per frame, the menu would be gone before the first Run(3) finished, and the intermediate state could not be asserted. Setting the flag from the test after inspecting the status mirrors how the existing test calls menu.Home(). With the flag off by default, the home test keeps exactly its current behaviour.

The scene registration plus the loadingSceneName assignment now need to happen in two tests, so I'll move them into one private static helper that takes the Player. Its summary keeps the existing remark that it must run before the first Run, so Play loads the scene alongside the level instead of the default loading screen. The home test then calls the helper in place of its inline block.

The new handover test plays with the test loading scene and runs three frames. While the menu is up, it expects the status "scenes: ApplicationManager, TestLoading, Level | game 1 level 0 | pause menu closed | language English". That is the same string the home test already asserts at that point. I also want to pin that the level has not begun yet, so the stopwatch is not running. The existing comment about PlayLevel waiting "for the loading screen to finish and the level to begin" suggests the level only starts once the loading screen lets go, but this still has to be confirmed when the test is first run. After ContinueToLevel is set and three more frames pass, the expected status is "scenes: ApplicationManager, Level | game 1 level 0 | …". The active scene should be Level, WentHome false, the reticle present, the stopwatch running and the pause menu shown, which matches what the Play test expects after the default loading screen. Quitting that level should then reach the score screen for game 1 level 0 without errors, which proves the handed-over level is a normal level.

The home test gains one more step. After going home, pressing Play again must bring the test loading scene back, with a fresh menu that has a reticle. That confirms going home from a loading menu leaves nothing behind that stops the next load. The registration and the loadingSceneName set earlier live on the host and on the application's data loader, and both survive the trip home, so no extra setup is needed.

Direct loads come next. AGameThatDoesNotExistIsRefused only proves that LoadGame(2, 0) logs "Cannot load game index=2 of 2" and that LoadGame(1, 2) is ignored. Nothing proves a valid call actually loads. The new test calls LoadGame(1, 1) from home and waits 16 seconds, the same wait the score screen test gives a level load. It expects "scenes: ApplicationManager, Level | game 1 level 1 | …", a DemoGameManager with a reticle, and a running stopwatch. The refusal of LoadGame(1, 2), together with Next reaching game 1 level 1 in the score screen test, tells me game 1 has exactly two levels, so level 1 exists. From inside that level, LoadGame(1, 2) must still be refused silently and leave the status unchanged. LoadGame(0, 0) must then land on "scenes: ApplicationManager, Home | game 0 level 0 | …", because game 0 level 0 runs in the Home scene, as the score screen test already notes. The Errors list must stay empty throughout.

The score screen test walks Retry, Next, Next, Home but asserts only after each button's load. I'll make it also assert right after QuitLevel. At that point the status must read EndGame with the game and level just quit, and ScoringManager.GetLastScore<DemoScore>() must be the same object as that level's Score. That is the property GameQuitShowsTheScoreScreenAndKeepsTheScore checks once, now checked on every round. A local tracks the current game and level, starting at "1 level 0" because PlayLevel starts game 1 level 0, and is updated from each step's expectation.

For example, on the second step, under the present lines, the test quits game 1 level 0 (reached by Retry), presses Next and checks only the new level. Under the new lines, it first requires "scenes: ApplicationManager, EndGame | game 1 level 0 | pause menu closed | language English" and the retried level's own score. After the load, it also requires that the new level's Score is not that same object, so a score carried over from the previous level fails the test. On the last step, home's manager may have no DemoScore, and Assert.NotSame still holds when that score is null.

GetNextGame gets two more cases, placed before the failure case so that Assert.Single on the errors still counts only the -1 path. Game 1 level 0 must give game 1 level 1. Game 1 level 1 must give game 1 level 0. I expect the second from the score screen test, where Next from game 1 level 1 loads game 1 level 0, presumably because the button asks GetNextGame. Both calls must return true and log nothing.

The last gap is ALevelWithoutAReticleBeginsAndShowsThePauseMenu. It never checks the error list and never leaves the level. A missing reticle is exactly the kind of thing that could throw on the way out, so the test will also quit the level and expect the score screen for game 1 level 0 with no errors. The reticle is still asserted null first.

No check is loosened anywhere. Every existing assertion stays in place, and the new ones use only calls the file already makes: Player.Run, Look, QuitLevel, PlayLevel, Find, Status and Errors; App.LoadGame; GameDataLoader.GetNextGame; ScoringManager.GetLastScore; and the LoadingMenu handshake members. No import is needed.

@@ -71,6 +71,36 @@
         }
 
         [Fact]
+        public void LoadGamePlaysTheChosenLevelAndGameZeroLevelZeroIsHome()
+        {
+            var player = new Player();
+            player.Run(10);
+
+            // Sixteen seconds is the same wait the score screen test gives a level load.
+            player.App.LoadGame(1, 1);
+            player.Run(16);
+
+            Assert.Equal("scenes: ApplicationManager, Level | game 1 level 1 | pause menu closed | language English", player.Status);
+            Assert.IsType<DemoGameManager>(player.Level);
+            Assert.NotNull(player.Level.Reticle);
+            Assert.True(player.Level.GameStopwatch.IsRunning);
+
+            // An out-of-range level is refused silently from inside a level too, and the level
+            // plays on.
+            player.App.LoadGame(1, 2);
+            player.Run(3);
+            Assert.Equal("scenes: ApplicationManager, Level | game 1 level 1 | pause menu closed | language English", player.Status);
+
+            // Game 0 level 0 runs in the Home scene, so loading it goes home.
+            player.App.LoadGame(0, 0);
+            player.Run(16);
+
+            Assert.Equal("scenes: ApplicationManager, Home | game 0 level 0 | pause menu closed | language English", player.Status);
+            Assert.NotNull(player.Level.Reticle);
+            Assert.Empty(player.Errors);
+        }
+
+        [Fact]
         public void GameQuitShowsTheScoreScreenAndKeepsTheScore()
         {
             var player = new Player();
@@ -96,16 +126,26 @@
 
             // Each step is "button:game and level expected", and each starts from the level the
             // previous step left, so the order matters.
+            var current = "1 level 0";
             foreach (var step in new[] { "Retry:1 level 0", "Next:1 level 1", "Next:1 level 0", "Home:0 level 0" })
             {
+                var quit = player.Level;
                 player.QuitLevel();
+
+                // The score screen reports the level just quit and holds that level's score.
+                Assert.Equal("scenes: ApplicationManager, EndGame | game " + current + " | pause menu closed | language English", player.Status);
+                Assert.Same(quit.Score, player.App.ScoringManager.GetLastScore<DemoScore>());
+
                 player.Look(step.Split(':')[0]);
                 player.Run(16);
+                current = step.Split(':')[1];
 
                 // Game 0 level 0 runs in the Home scene, not the Level scene.
-                var expected = step.Split(':')[1] == "0 level 0" ? "ApplicationManager, Home" : "ApplicationManager, Level";
-                Assert.Equal("scenes: " + expected + " | game " + step.Split(':')[1] + " | pause menu closed | language English", player.Status);
+                var expected = current == "0 level 0" ? "ApplicationManager, Home" : "ApplicationManager, Level";
+                Assert.Equal("scenes: " + expected + " | game " + current + " | pause menu closed | language English", player.Status);
                 Assert.NotNull(player.Level.Reticle);
+                // Every level played, a retried one included, keeps its own score.
+                Assert.NotSame(quit.Score, player.Level.Score);
             }
 
             Assert.Empty(player.Errors);
@@ -126,6 +166,19 @@
             Assert.True(loader.GetNextGame(out game, out level));
             Assert.Equal(new[] { 1, 0 }, new[] { game, level });
 
+            // Game 1 has two levels, so level 0 goes on to level 1.
+            active.GameIndex = 1;
+            active.LevelIndex = 0;
+            Assert.True(loader.GetNextGame(out game, out level));
+            Assert.Equal(new[] { 1, 1 }, new[] { game, level });
+
+            // From the last level of the last game it comes back to game 1 level 0, as Next does
+            // on the score screen.
+            active.LevelIndex = 1;
+            Assert.True(loader.GetNextGame(out game, out level));
+            Assert.Equal(new[] { 1, 0 }, new[] { game, level });
+            Assert.Empty(player.Errors);
+
             // With no active level, both outputs are -1 and exactly one error is logged.
             active.LevelIndex = -1;
             Assert.False(loader.GetNextGame(out game, out level));
@@ -137,16 +190,7 @@
         public void HomeFromALoadingScreenUnloadsTheLevelAndLoadsHome()
         {
             var player = new Player();
-            Host.RegisterScene("TestLoading", () =>
-            {
-                var loadingMenu = new GameObject("TestLoadingMenu").AddComponent<TestLoadingMenu>();
-                Host.Set(loadingMenu, "reticlePrefab", Scenes.ReticlePrefab());
-                Host.Set(loadingMenu, "reticleCamera", new GameObject("Camera").AddComponent<Camera>());
-                Host.Set(loadingMenu, "playerSpace", new GameObject("PlayerSpace").AddComponent<Application.UI.PlayerSpace>());
-            });
-            // Set before the first Run, so Play loads this scene alongside the level instead of
-            // the default loading screen.
-            player.App.GameDataLoader.gameDatas[1].levelDatas[0].loadingSceneName = "TestLoading";
+            RegisterTestLoadingScene(player);
             player.Run(10);
 
             player.Look("Play");
@@ -162,6 +206,45 @@
             Assert.True(menu.WentHome);
             Assert.Equal("scenes: ApplicationManager, Home | game 0 level 0 | pause menu closed | language English", player.Status);
             Assert.NotNull(player.Level.Reticle);
+
+            // Going home leaves nothing behind: playing again brings up a fresh loading menu.
+            player.Look("Play");
+            player.Run(3);
+            var again = Player.Find<TestLoadingMenu>("TestLoadingMenu");
+            Assert.Equal("scenes: ApplicationManager, TestLoading, Level | game 1 level 0 | pause menu closed | language English", player.Status);
+            Assert.NotNull(again.Reticle);
+            Assert.False(again.WentHome);
+            Assert.Empty(player.Errors);
+        }
+
+        [Fact]
+        public void AGameLoadingScreenHandsOverToTheLevelWhenItTransitionsOut()
+        {
+            var player = new Player();
+            RegisterTestLoadingScene(player);
+            player.Run(10);
+
+            player.Look("Play");
+            player.Run(3);
+            var menu = Player.Find<TestLoadingMenu>("TestLoadingMenu");
+
+            // The level is loaded under the loading menu but does not begin while the menu holds.
+            Assert.Equal("scenes: ApplicationManager, TestLoading, Level | game 1 level 0 | pause menu closed | language English", player.Status);
+            Assert.False(player.Level.GameStopwatch.IsRunning);
+
+            menu.ContinueToLevel = true;
+            player.Run(3);
+
+            Assert.False(menu.WentHome);
+            Assert.Equal("scenes: ApplicationManager, Level | game 1 level 0 | pause menu closed | language English", player.Status);
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+            Assert.NotNull(player.Level.Reticle);
+            Assert.True(player.Level.GameStopwatch.IsRunning);
+            Assert.True(player.App.UIManager.PauseMenu.Show);
+
+            // The handed-over level plays as usual, so quitting it reaches the score screen.
+            player.QuitLevel();
+            Assert.Equal("scenes: ApplicationManager, EndGame | game 1 level 0 | pause menu closed | language English", player.Status);
             Assert.Empty(player.Errors);
         }
 
@@ -219,24 +302,52 @@
             Assert.Null(player.Level.Reticle);
             Assert.True(player.Level.GameStopwatch.IsRunning);
             Assert.True(player.App.UIManager.PauseMenu.Show);
+
+            // Without a reticle the level still quits to the score screen cleanly.
+            player.QuitLevel();
+            Assert.Equal("scenes: ApplicationManager, EndGame | game 1 level 0 | pause menu closed | language English", player.Status);
+            Assert.Empty(player.Errors);
+        }
+
+        /// <summary>
+        /// Registers a loading scene holding a <see cref="TestLoadingMenu"/> and makes game 1 level 0
+        /// use it. Call it before the first Run, so Play loads this scene alongside the level
+        /// instead of the default loading screen.
+        /// </summary>
+        private static void RegisterTestLoadingScene(Player player)
+        {
+            Host.RegisterScene("TestLoading", () =>
+            {
+                var loadingMenu = new GameObject("TestLoadingMenu").AddComponent<TestLoadingMenu>();
+                Host.Set(loadingMenu, "reticlePrefab", Scenes.ReticlePrefab());
+                Host.Set(loadingMenu, "reticleCamera", new GameObject("Camera").AddComponent<Camera>());
+                Host.Set(loadingMenu, "playerSpace", new GameObject("PlayerSpace").AddComponent<Application.UI.PlayerSpace>());
+            });
+            player.App.GameDataLoader.gameDatas[1].levelDatas[0].loadingSceneName = "TestLoading";
         }
 
         private sealed class TimeSpanEvent : UnityEvent<TimeSpan> { }
 
-        /// <summary>A game's loading menu: it shows and closes at once, and can be told to go home.</summary>
+        /// <summary>
+        /// A game's loading menu: it shows and closes at once, and can be told to go home or to
+        /// continue to the level it loaded.
+        /// </summary>
         internal sealed class TestLoadingMenu : LoadingMenu
         {
             internal bool WentHome;
+
+            /// <summary>When set, the menu transitions out into the level as soon as it can.</summary>
+            internal bool ContinueToLevel;
 
             protected override void OnFinishedGoingHome() => WentHome = true;
 
             private void Update()
             {
                 // Completes each step of the transition handshake as soon as it is asked for.
-                // Transition out starts only when going home, and it finishes only after it has
-                // started.
+                // Transition out starts only when going home or once told to continue to the
+                // level, and it finishes only after it has started.
                 if (WaitingToTransitionIn) SendFinishedTransitionIn();
-                else if (GoingHome && CanTransitionOut && WaitingToStartTransitionOut) SendStartedTransitionOut();
+                else if ((GoingHome || ContinueToLevel) && CanTransitionOut && WaitingToStartTransitionOut) SendStartedTransitionOut();
                 else if (WaitingToFinishTransitionOut && !WaitingToStartTransitionOut) SendFinishedTransitionOut();
             }
         }
